The helpers can pick one random element or index, or shuffle a whole array, but nothing picks several at once without repeats. Calling the single pick in a loop can return the same entry twice, and shuffling everything to keep a few reorders the caller's array and does more work than needed. We want to ask for a given number of random elements from any sequence, or of random indexes from an array, each position used at most once and the input left untouched. Seeded rngs must stay repeatable, and existing picks and shuffles must give the results they give today.

The present code answers two questions: which single element or index to take, and what a whole array looks like in random order. The case in between, some number of different entries, has no answer. The single picks draw an index with `_rng.Next(0, ...)` and keep no memory of earlier draws, so a loop over them is sampling with replacement. `Shuffle` never repeats a position, but it rearranges the array it is given and always runs until one slot is left.

A small example shows the gap. Take the array A, B, C, D and a caller that wants two entries. If the rng yields index 1 twice, two single picks give B and B. The caller then has to notice the duplicate and draw again, which gets slower as the number wanted approaches the length and never ends if it exceeds the number of distinct entries. Shuffling first avoids the duplicate, but costs three draws for this array and leaves the caller's own array in a new order.

The loop in `Shuffle` already contains the answer. It works from the last slot downwards, and each step settles one slot with a random pick from everything not yet settled. After two steps the last two slots hold a fair draw of two positions, in random order, and the rest of the loop is irrelevant to someone who wants only two. So I move that loop into a private helper, `ShuffleTail`, which takes the number of steps, and let `Shuffle` ask for as many steps as the array has slots. The alternatives are a set of indexes already used, with redraws, or a second copy of the swap code. The first makes the number of draws unpredictable, and the second leaves two versions of the same algorithm to keep in step.

`Shuffle` has to keep its exact behaviour, because anyone passing a seeded rng relies on the sequence of draws. With steps equal to the length, the `n > 1` condition always stops the loop first. For length 3, the last slot still draws from 0..2 and the middle slot from 0..1, and one step is left over when the loop ends. The swaps are the same, the rng is asked the same questions in the same order, and the same array is returned. Lengths 0 and 1 still draw nothing.

For the new pick, `RandomElements` takes an `IEnumerable<T>` and begins with `ToArray`. That walks the sequence once, which matters for lazy sequences, since the existing single pick uses `Count()` and `ElementAt` and may walk them repeatedly. It also always produces a fresh array, even when the input is already an array, so the swaps never reach the caller's data. For that reason one method serves arrays and sequences alike and I see no need for a separate array overload. The copy does cost memory in proportion to the input, which I accept in return for simple code and a predictable number of draws.

With A, B, C, D, a count of 2 and an rng that yields 1 and then 0, the first step swaps slots 1 and 3, giving A, D, C, B. The second swaps slots 0 and 2, giving C, D, A, B. The last two slots, A and B, are copied out as the result. There are two draws instead of three, and the input still reads A, B, C, D.

Indexes deserve the same treatment, because `RandomIndex` exists for callers that need the position and not the value. `RandomIndices` builds the range from 0 up to the array length and hands it to `RandomElements`, so both share one set of rules. Given the same seed, count and array, the indexes it returns point at exactly the elements the other method returns.

The edges follow from this. A count of 0 gives an empty array and no draws. A count equal to the length gives the full shuffled order. "Without repeats" refers to positions, so a sequence holding the same value twice can return it twice, and the summary should say so. A negative count, or one above the length, is a caller's mistake. It is asserted under `DebugModes.Assertions` like the other checks, and with assertions off, allocating or copying the result throws. I prefer that to quietly returning fewer entries. The header comment has to cover this check as well.

Existing callers are not affected: the code that picks a building passes an explicit null rng to `RandomElement`, the races service passes only its collection, and that method keeps its signature and body. Tests should pin down that a seeded `Shuffle` gives the same order as before, that picked indexes are distinct and in range, that the input keeps its order, that a lazy sequence is enumerated once, and that a full-length count matches `Shuffle` on a copy with the same seed.

@@ -1,7 +1,8 @@
 /*
- * Random picks and in-place Fisher–Yates shuffling for arrays and sequences, drawing from the rng
- * passed in or from one shared static instance. The emptiness check runs only when
- * DebugModes.Assertions is on; otherwise an empty input throws when it is indexed.
+ * Random picks, one or several without repeats, and in-place Fisher–Yates shuffling for arrays and
+ * sequences, drawing from the rng passed in or from one shared static instance. The emptiness and
+ * count checks run only when DebugModes.Assertions is on; otherwise an empty input throws when it
+ * is indexed, and a count out of range throws when the result array is built.
  */
 using Rendania;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         return collection.ElementAt(_rng.Next(0, collection.Count()));
     }
     
+    /// <summary>
+    /// Picks count elements from different positions, in random order, and leaves the collection
+    /// as it is. A value that the collection holds twice can be picked twice.
+    /// </summary>
+    public static T[] RandomElements<T>(this IEnumerable<T> collection, int count, System.Random rng = null)
+    {
+        // Walks the sequence once, and always gives a fresh array that is safe to reorder.
+        var pool = collection.ToArray();
+        if (DebugModes.Assertions)
+            Assert.IsTrue(count >= 0 && count <= pool.Length, "Can't pick that many from collection!");
+        
+        ShuffleTail(pool, count, rng ?? internalRng);
+        var picked = new T[count];
+        Array.Copy(pool, pool.Length - count, picked, 0, count);
+        return picked;
+    }
+    
     
     public static T RandomElement<T>(this T[] array, System.Random rng = null)
     {
@@ -48,20 +66,38 @@
         return _rng.Next(0, array.Length);
     }
     
+    /// <summary>
+    /// Picks count different indexes of the array, in random order. The same seed and count give
+    /// the positions of the elements that RandomElements returns.
+    /// </summary>
+    public static int[] RandomIndices<T>(this T[] array, int count, System.Random rng = null)
+    {
+        return Enumerable.Range(0, array.Length).RandomElements(count, rng);
+    }
+    
     public static T[] Shuffle<T>(this T[] list, System.Random rng = null)
     {
-        var _rng = rng ?? internalRng;
+        ShuffleTail(list, list.Length, rng ?? internalRng);
+        return list;
+    }
+    
+    /// <summary>
+    /// Runs the shuffle from the end for at most the given number of steps. The last slots, one per
+    /// step, then hold a random draw without repeats from the whole array.
+    /// </summary>
+    static void ShuffleTail<T>(T[] list, int steps, System.Random rng)
+    {
         var n = list.Length;
         // Each step swaps slot n with a random index in [0, n]; for length 3 the last slot draws k
         // from 0..2, then the middle slot from 0..1.
-        while (n > 1) {
+        while (n > 1 && steps > 0) {
             n--;
-            var k = _rng.Next(n + 1);
+            steps--;
+            var k = rng.Next(n + 1);
             var value = list[k];
             list[k] = list[n];
             list[n] = value;
         }
-        return list;
     }
     
     /// <summary>
